After a save, pick list values can change without the matching change event firing. The save writes every changed row of the loaded table, but the event is chosen from the current row alone. Edits to other rows raise nothing, and a value moved from one pick list to another refreshes only one list. Every save should raise the event of each pick list it touched, once. Subscribers should learn which list it was and how many values were added, modified or deleted. Callers should also be able to name pick lists without repeating the bare ids 1 to 5.

Today `Save` reads `base.DataRow.RowState` before calling `base.Save`, because saving accepts the changes. It takes the pick list id from the Original version for a deleted row and from `this.PickList_ID` for an added or modified one. It then switches on that id to raise one of five static events with `(null, null)`. Every decision rests on the single row the instance is positioned on. The comment before the switch admits that an unchanged current row gives -1 and raises nothing.

The weakness comes from how saving works. `base.Save` writes the changes of the whole table behind the business object, not just the current row. An instance loaded with `LoadFuelBrands` may have several rows edited while the cursor sits on the last one, which is unchanged. Those edits reach the database, but `BrandChanged` never fires, so presenters that refill their combo boxes from these events keep showing stale values. The same holds when values from two pick lists are added in one batch: only the list of the current row is announced.

A second gap sits inside a single modified row. If `PickList_ID` itself is edited, say from 4 to 5, the value leaves the vehicle types and joins the departments. Today the id is read from the current version after saving, so only `DepartmentChanged` fires and the vehicle type list keeps an entry that no longer belongs to it.

Subscribers also get nothing to work with. Both sender and arguments are null, so a handler cannot tell a deletion from an addition or one value from many. The events are declared as plain `EventHandler`, and presenters subscribe with `new EventHandler(...)` or a method group. Changing the delegate type would break them. I keep `EventHandler` and the null sender, which the existing comment documents. The arguments become a new `EventArgs` subclass that names the pick list and carries counts of added, modified and deleted values. Existing handlers compile unchanged and simply ignore the richer argument. Handlers that want it can cast.

The ids 1 to 5 appear three times today: in the switch, in the five `Load` methods, and as literals 3 and 5 in views calling `DataComboBox.PickListValueId`. I introduce an enumeration of the five pick lists with exactly those values, so the enum and the stored `PickList_ID` stay the same numbers. I add a public `LoadPickList` that takes the enumeration and holds the filter logic once. The five existing `Load` methods stay under their current names, because presenters and tests call them. Each becomes a one-line delegation with the same where clause and the same `Query.Load()`. The old comment about clearing an earlier filter moves to the shared method, where it stays true.

The new `Save` works in two phases. Before `base.Save`, it walks `base.DataRow.Table.Rows` and counts changes per pick list in a dictionary. A deleted row is read through `DataRowVersion.Original`, exactly as today, because the current version throws. An added row is read through its current value. Today's code reads `this.PickList_ID` after saving, but the id is set by the caller and does not change on save, so reading it before gives the same number. A modified row counts against its current pick list. If its Original id differs, it also counts against the old one, which covers the move between lists. After `base.Save`, the code goes through the five pick lists in id order and raises the event of each one that has an entry, once, with its arguments.

I considered keeping the one-row logic and looping the switch per row. That would raise `BrandChanged` five times for five edited brands and make every presenter reload five times. Grouping first and raising once per list keeps the reload count at one per affected list, which is what subscribers need. I also considered raising events before `base.Save`, but then a handler reloading from the database would read the old data. Raising afterwards keeps the order the present code uses.

Some edge cases. A row whose `PickList_ID` is `DBNull` belongs to no list. The counting helper skips it rather than letting `Convert.ToInt32` throw, and such a row most likely fails the insert anyway. Ids outside 1 to 5 still get counted in the dictionary under a cast enum value, but the raising loop only visits the five known lists, so they raise nothing, as the old default branch did. Unchanged and detached rows are ignored. The authorization check stays first, with the same exception and message. When `base.DataRow` is null, the old code threw on `RowState`. The new code throws on `.Table` at the same point, so I add no guard that would change that outcome.

Two examples. Suppose an instance holds three fuel brand rows, the second has its `DisplayText` changed, and the cursor is on the third, unchanged row. Under the present lines, `Action` is Unchanged and `PickListID` stays -1, so no event fires. Under the new lines, the walk finds one modified row with id 1, and `BrandChanged` fires once with a `PickList` of Brand, `ModifiedCount` 1, and zero added and deleted.

Now suppose the current row is a vehicle type whose `PickList_ID` is edited from 4 to 5. Today `DepartmentChanged(null, null)` fires and nothing else. With the change, the dictionary holds VehicleType with `ModifiedCount` 1 and Department with `ModifiedCount` 1. `VehicleTypeChanged` then `DepartmentChanged` fire, in that order.

For the common single-row case the visible result matches today's. The importer sets `DisplayText`, saves one new value, and reads `PickListValueID`. It still triggers exactly the one event for that row's list, now with `AddedCount` 1 instead of null arguments. Deleting the current fuel grade still raises `FuelGradeChanged`, now with `DeletedCount` 1. The five `Load` methods filter and load the same rows as before, since the boxed `(int)pickList` equals the literal they used.

The counts on the event arguments have public getters and internal setters. Only this assembly's `Save` fills them, while subscribers elsewhere can read them. The enumeration and argument class sit in the same namespace as `PickListItem`, so callers already importing it see them without a new using. The dictionary needs `System.Collections.Generic`, which becomes a new using at the top.

Tests should pin down several behaviours. A save with an unchanged current row but an edited sibling raises the sibling's event. Added rows in two different lists raise both events, once each, in id order. A row moved between lists raises both lists' events. Three deletions in one list raise a single event with `DeletedCount` 3. `LoadPickList` with Department loads the same rows as `LoadDepartments`. One existing test pattern, loading departments or fuel brands, should keep passing untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using MyGeneration.dOOdads;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// These events are static and raised with a null sender, so subscribers hear changes from
-    /// every instance.
+    /// every instance. The event arguments are a PickListChangedEventArgs that names the pick list
+    /// and counts its added, modified and deleted values.
     /// </summary>
     public static event EventHandler BrandChanged;
     public static event EventHandler FuelGradeChanged;
@@ -25,6 +27,18 @@
     public static event EventHandler VehicleTypeChanged;
     public static event EventHandler DepartmentChanged;
 
+    /// <summary>
+    /// The pick lists that raise a changed event, in the order their events are raised.
+    /// </summary>
+    static readonly PickListType[] KnownPickLists = new PickListType[]
+    {
+      PickListType.Brand,
+      PickListType.FuelGrade,
+      PickListType.StateProvince,
+      PickListType.VehicleType,
+      PickListType.Department
+    };
+
     public override void Save()
     {
       if (!DatabaseSecurity.CheckAuthorizationToModify())
@@ -32,102 +46,156 @@
         throw new AuthorizationFailedException("Cannot save Master Service Item record while logged in with read-only access");
       }
 
-      // Read before base.Save, because saving accepts the changes and the row then no longer
-      // reports Added, Modified or Deleted.
-      DataRowState Action = base.DataRow.RowState;
-
-      Int32 PickListID = -1;
-
-      // A deleted row exposes its values only through the Original version; reading the current
-      // version throws.
-      if (Action == DataRowState.Deleted)
-        PickListID = Convert.ToInt32(DataRow["PickList_ID", DataRowVersion.Original]);
+      // Gather the changes of every row before base.Save, because saving accepts the changes and
+      // the rows then no longer report Added, Modified or Deleted. base.Save writes every changed
+      // row of the table, not only the current one, so each row is examined.
+      Dictionary<PickListType, PickListChangedEventArgs> changes = CollectChanges();
 
       base.Save();
 
-      // For added or edited rows, the id is read after saving from the current row.
-      if (Action == DataRowState.Modified || Action == DataRowState.Added)
-        PickListID = this.PickList_ID;
-
-      // Ids 1 to 5 match the Load methods below. Any other id, or -1 from an unchanged row, raises
-      // no event.
-      switch (PickListID)
-      {
-        case 1:
-          if (BrandChanged != null)
-            BrandChanged(null,null);
-          break;
-      
-        case 2:
-          if (FuelGradeChanged != null)
-            FuelGradeChanged(null,null);
-          break;
-
-        case 3:
-          if (StateProvinceChanged != null)
-            StateProvinceChanged(null,null);
-          break;
-      
-        case 4:
-          if (VehicleTypeChanged != null)
-            VehicleTypeChanged(null,null);
-          break;
-
-        case 5:
-          if (DepartmentChanged != null)
-            DepartmentChanged(null, null);
-          break;
-
-        default:
-          break;
-      }
+      // Each changed pick list raises its event once, in PickList_ID order. Rows whose
+      // PickList_ID is not one of the known pick lists raise no event.
+      foreach (PickListType pickList in KnownPickLists)
+      {
+        PickListChangedEventArgs args;
+        if (changes.TryGetValue(pickList, out args))
+          RaiseChanged(pickList, args);
+      }
+    }
+
+    /// <summary>
+    /// Counts the added, modified and deleted values of each pick list in the table behind this
+    /// instance.
+    /// </summary>
+    private Dictionary<PickListType, PickListChangedEventArgs> CollectChanges()
+    {
+      Dictionary<PickListType, PickListChangedEventArgs> changes =
+        new Dictionary<PickListType, PickListChangedEventArgs>();
+
+      foreach (DataRow row in base.DataRow.Table.Rows)
+      {
+        if (row.RowState == DataRowState.Deleted)
+        {
+          // A deleted row exposes its values only through the Original version; reading the
+          // current version throws.
+          CountChange(changes, row["PickList_ID", DataRowVersion.Original], DataRowState.Deleted);
+        }
+        else if (row.RowState == DataRowState.Added)
+        {
+          CountChange(changes, row["PickList_ID"], DataRowState.Added);
+        }
+        else if (row.RowState == DataRowState.Modified)
+        {
+          object before = row["PickList_ID", DataRowVersion.Original];
+          object after = row["PickList_ID"];
+          CountChange(changes, after, DataRowState.Modified);
+
+          // A value moved from one pick list to another changes both lists.
+          if (!Object.Equals(before, after))
+            CountChange(changes, before, DataRowState.Modified);
+        }
+      }
+
+      return changes;
+    }
+
+    private static void CountChange(Dictionary<PickListType, PickListChangedEventArgs> changes, object pickListID, DataRowState action)
+    {
+      // A row without a pick list id belongs to no pick list and raises no event.
+      if (pickListID == null || Convert.IsDBNull(pickListID))
+        return;
+
+      PickListType pickList = (PickListType)Convert.ToInt32(pickListID);
+      PickListChangedEventArgs args;
+      if (!changes.TryGetValue(pickList, out args))
+      {
+        args = new PickListChangedEventArgs(pickList);
+        changes.Add(pickList, args);
+      }
+
+      switch (action)
+      {
+        case DataRowState.Added:
+          args.AddedCount++;
+          break;
+
+        case DataRowState.Modified:
+          args.ModifiedCount++;
+          break;
+
+        case DataRowState.Deleted:
+          args.DeletedCount++;
+          break;
+      }
+    }
+
+    private static void RaiseChanged(PickListType pickList, PickListChangedEventArgs args)
+    {
+      EventHandler handler = null;
+
+      switch (pickList)
+      {
+        case PickListType.Brand:
+          handler = BrandChanged;
+          break;
+
+        case PickListType.FuelGrade:
+          handler = FuelGradeChanged;
+          break;
+
+        case PickListType.StateProvince:
+          handler = StateProvinceChanged;
+          break;
+
+        case PickListType.VehicleType:
+          handler = VehicleTypeChanged;
+          break;
+
+        case PickListType.Department:
+          handler = DepartmentChanged;
+          break;
+      }
+
+      if (handler != null)
+        handler(null, args);
+    }
+
+    /// <summary>
+    /// Loads the values of one pick list. Clears any filter left by an earlier Load call on this
+    /// instance before setting the pick list id.
+    /// </summary>
+    public void LoadPickList(PickListType pickList)
+    {
+      this.Where.WhereClauseReset();
+      this.Where.PickList_ID.Value = (int)pickList;
+      this.Where.PickList_ID.Operator = WhereParameter.Operand.Equal;
+
+      this.Query.Load();
     }
 
     public void LoadFuelBrands()
     {
-      // Clears any filter left by an earlier Load call on this instance before setting the pick
-      // list id.
-      this.Where.WhereClauseReset();
-      this.Where.PickList_ID.Value = 1;
-      this.Where.PickList_ID.Operator = WhereParameter.Operand.Equal;
-
-      this.Query.Load();
+      LoadPickList(PickListType.Brand);
     }
 
     public void LoadFuelGrades()
     {
-      this.Where.WhereClauseReset();
-      this.Where.PickList_ID.Value = 2;
-      this.Where.PickList_ID.Operator = WhereParameter.Operand.Equal;
-
-      this.Query.Load();
+      LoadPickList(PickListType.FuelGrade);
     }
 
     public void LoadStatesProvinces()
     {
-      this.Where.WhereClauseReset();
-      this.Where.PickList_ID.Value = 3;
-      this.Where.PickList_ID.Operator = WhereParameter.Operand.Equal;
-
-      this.Query.Load();
+      LoadPickList(PickListType.StateProvince);
     }
 
     public void LoadVehicleTypes()
     {
-      this.Where.WhereClauseReset();
-      this.Where.PickList_ID.Value = 4;
-      this.Where.PickList_ID.Operator = WhereParameter.Operand.Equal;
-
-      this.Query.Load();
+      LoadPickList(PickListType.VehicleType);
     }
 
     public void LoadDepartments()
     {
-      this.Where.WhereClauseReset();
-      this.Where.PickList_ID.Value = 5;
-      this.Where.PickList_ID.Operator = WhereParameter.Operand.Equal;
-
-      this.Query.Load();
+      LoadPickList(PickListType.Department);
     }
 
     public PickListItem PickListItem
@@ -213,4 +281,77 @@
     }
 
   }
+
+  /// <summary>
+  /// The pick lists kept in the PickListValues table, numbered by their PickList_ID.
+  /// </summary>
+  public enum PickListType
+  {
+    Brand = 1,
+    FuelGrade = 2,
+    StateProvince = 3,
+    VehicleType = 4,
+    Department = 5
+  }
+
+  /// <summary>
+  /// Passed with the PickListValues changed events: names the pick list one Save touched and
+  /// counts its values that were added, modified or deleted.
+  /// </summary>
+  public class PickListChangedEventArgs : EventArgs
+  {
+    PickListType pickList;
+    int addedCount;
+    int modifiedCount;
+    int deletedCount;
+
+    public PickListChangedEventArgs(PickListType pickList)
+    {
+      this.pickList = pickList;
+    }
+
+    public PickListType PickList
+    {
+      get
+      {
+        return pickList;
+      }
+    }
+
+    public int AddedCount
+    {
+      get
+      {
+        return addedCount;
+      }
+      internal set
+      {
+        addedCount = value;
+      }
+    }
+
+    public int ModifiedCount
+    {
+      get
+      {
+        return modifiedCount;
+      }
+      internal set
+      {
+        modifiedCount = value;
+      }
+    }
+
+    public int DeletedCount
+    {
+      get
+      {
+        return deletedCount;
+      }
+      internal set
+      {
+        deletedCount = value;
+      }
+    }
+  }
 }
